The AO code page puts every matching row into one table. With both lists on "All", that is the whole master list in a single response, which is slow to load and awkward to read. Show the result 50 records at a time, with page links above and below the grid. Moving between pages must keep the filter that the grid was filled with, even if someone has since changed a list without pressing the button, and a new filter must start at its first page. Whenever there are records, state above them the city, the type, and which records out of how many are showing.

FillGrid ends by calling usp_Mst_AOCodeList, assigning the returned DataSet to GridView1 and binding it. Nothing in that sequence limits how many rows are rendered, so the size of the page follows directly from the size of the result. A narrow filter gives a short table, while a broad one gives a table with every AO code the procedure returns. The grid probably also keeps those rows in view state, in which case a large table is posted back again on the next button press.

GridView already supports paging over a DataSet, so I use that instead of slicing the table by hand. It needs AllowPaging, a page size, and a handler for PageIndexChanging, because a grid bound through DataSource does not move between pages by itself. I set the paging properties from code on first load, before the first bind, and rely on view state to carry them into later requests. The event subscription is different: it is not stored in view state, so Page_Load has to attach the handler on every request.

The simplest handler would set the new page index and call FillGrid again. I reject that because FillGrid takes its values from the two lists as they stand at that moment. A user can change a list, leave Button1 alone and click a page link. The grid would then show page two of a filter that was never asked for, following page one of another. Paging has to work from the filter that filled the grid, not from whatever the lists now say.

So I split the work in two. FillGrid still works out QryType, gstnType and Zno, but then stores them in ViewState and hands over to a new BindGrid, which reads them back, calls the procedure and binds. Button1 keeps going through FillGrid, while the page links go only through BindGrid. ViewState suits these values better than Session, because two browser tabs open on this page can hold different filters, and Session would let one tab overwrite the other.

Take a filter where QryType is 3, gstnType is 1 and Zno is "Delhi", and suppose the procedure returns 120 rows. The present lines bind all 120 into one table. With a page size of 50, the first page holds 50 rows, the second 50 and the third 20. If the user moves the type list from National to International and then clicks page 2, the stored values still send 1 as @LType, so records 51 to 100 come from the same 120 rows. The International filter takes effect only when Button1 is pressed.

FillGrid sets PageIndex back to 0 before binding. Without that, someone on page 3 of a long result who applies a narrower filter would carry page index 2 into a result that may have only one page. Starting a new filter on its first page is also what a reader expects. The page handler never goes through FillGrid, so this reset cannot undo a page move.

Once only part of the result is on screen, the user needs to know how much there is, and the lists can no longer be trusted to describe the grid. I therefore put a caption on it with the stored city, the stored type, and the range and total. For the third page above it reads "City: Delhi, Type: National - records 101 to 120 of 120". The first number is PageIndex times PageSize plus one, and the last comes from the number of rows the grid actually holds after binding, so a short final page is described correctly.

The type text in the caption is looked up in DropDownList2 by the stored value rather than taken from the selected item, for the same reason as the filter itself. The city text passes through Server.HtmlEncode because a GridView writes its caption as markup, and a name containing an ampersand should display as written. When the total is zero I clear the caption, so that a caption from an earlier filter does not linger and no odd "records 1 to 0" can appear.

There are visible consequences beyond the page links. A result of 50 rows or fewer still fits on one page and gets no pager, but it does get the caption. Anyone who uses the browser's find or print on the full table now reaches one page at a time, which is the price of the request. Before relying on this, the markup has to be checked for two things: a caption that this code would replace, and a row number column based on the position within the page, which would restart at one on every page.

This limits what is rendered, not what is fetched. BindGrid calls the procedure again for each page and receives the full result, and the grid picks out its 50 rows. Paging inside the procedure would save that, but it means changing the procedure and its parameters, which this page cannot do alone. Keeping the DataSet in Session would avoid the repeat call at the cost of server memory per user and stale rows, so I prefer the repeat call.

Because every page move fetches again, the master data can change between two clicks. If rows disappear and the requested page no longer exists, I expect the grid to fall back to its last page, and this still has to be confirmed on the framework version in use. The caption is built after DataBind from the grid's own PageIndex and Rows.Count, so it follows whatever page the grid settles on. The comments that name Button1 as the only source of a rebind also become wrong, so they need rewording.

A test should pin down the boundaries: 50 rows give one page and no pager, and 51 give a second page whose caption says records 51 to 51 of 51. It should also change a list without pressing Button1, follow a page link, and check that the parameters sent are still the stored ones. Another case should go to page 3, apply a new filter and expect page 1. The last should apply a filter with no matches and expect no caption left over from before.

@@ -1,8 +1,9 @@
 /*
  * Lists AO codes in a grid, filtered by a city list and a type list. On first load, Page_Load
  * fills both lists, applies the user's default city and binds the grid; after that, Button1
- * rebinds it. FillGrid works out a query type from which lists have something other than "All"
- * selected, then sends it to usp_Mst_AOCodeList together with the type value and the city text.
+ * applies a new filter and the page links move through its result. FillGrid works out a query
+ * type from which lists have something other than "All" selected and keeps it in ViewState with
+ * the type value and the city text; BindGrid sends these to usp_Mst_AOCodeList and shows one page.
  */
 using System;
 using System.Web.UI;
@@ -16,10 +17,12 @@
     dataConnSQL dcn;
     frontEndFunctions frn;
 
+    const int RowsPerPage = 50;
+
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Both helpers are rebuilt on every request because FillCombo and FillGrid use dcn on
-        // first load and again on each Button1 postback.
+        // Both helpers are rebuilt on every request because FillCombo and BindGrid use dcn on
+        // first load, and BindGrid again on each postback from Button1 or a page link.
         frn = new frontEndFunctions(2);
         dcn = new dataConnSQL(0, 0);
 
@@ -27,6 +30,7 @@
 
         if (!IsPostBack)
         {
+            SetUpPaging();
             FillCombo();
             // FillCombo has to run first so the city list is populated before the default city
             // from UserPermission is looked up in it.
@@ -34,9 +38,20 @@
             FillGrid();
         }
 
+        // Event handlers are not kept in ViewState, so this one is attached on every request.
+        GridView1.PageIndexChanging += new GridViewPageEventHandler(GridView1_PageIndexChanging);
+
         // Added on every request; the browser check cancels the postback only when neither list
         // has any selected item (selectedIndex of -1).
         Button1.Attributes.Add("onclick", "if(document.getElementById('" + DropDownList1.ClientID + "').selectedIndex==-1 && document.getElementById('" + DropDownList2.ClientID + "').selectedIndex==-1){alert('Select any critaria');return false;}");
+    }
+    private void SetUpPaging()
+    {
+        // Set on first load only; ViewState carries these settings to the later postbacks.
+        GridView1.AllowPaging = true;
+        GridView1.PageSize = RowsPerPage;
+        GridView1.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+        GridView1.PagerSettings.Position = PagerPosition.TopAndBottom;
     }
     private void FillCombo()
     {
@@ -102,9 +117,45 @@
         }
 
 
-            DataSet ds = dcn.FillDataset("usp_Mst_AOCodeList", "@Qt~@LType~@City", QryType, gstnType, Zno);
-            GridView1.DataSource = ds;
-            GridView1.DataBind();
+        // The page links reuse these values, so a list changed without pressing Button1 does not
+        // alter the filter halfway through its pages.
+        ViewState["QryType"] = QryType;
+        ViewState["LType"] = gstnType;
+        ViewState["City"] = Zno;
+
+        // A new filter always starts on its first page.
+        GridView1.PageIndex = 0;
+        BindGrid();
+    }
+    private void BindGrid()
+    {
+        DataSet ds = dcn.FillDataset("usp_Mst_AOCodeList", "@Qt~@LType~@City", (int)ViewState["QryType"], (int)ViewState["LType"], (string)ViewState["City"]);
+        GridView1.DataSource = ds;
+        GridView1.DataBind();
+        ShowCaption(ds.Tables[0].Rows.Count);
+    }
+    private void ShowCaption(int Total)
+    {
+        if (Total == 0)
+        {
+            GridView1.Caption = string.Empty;
+            return;
+        }
+
+        // Runs after DataBind, so Rows.Count is the number of records on the current page.
+        int First = GridView1.PageIndex * GridView1.PageSize + 1;
+        int Last = First + GridView1.Rows.Count - 1;
+        // Looked up by the stored value because the list selection may have changed since.
+        string TypeText = DropDownList2.Items.FindByValue(ViewState["LType"].ToString()).Text;
+
+        // The grid writes its caption as markup, so the city text is encoded first.
+        GridView1.Caption = string.Format("City: {0}, Type: {1} - records {2} to {3} of {4}",
+            Server.HtmlEncode((string)ViewState["City"]), TypeText, First, Last, Total);
+    }
+    protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        GridView1.PageIndex = e.NewPageIndex;
+        BindGrid();
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
